When static data is initialised twice, or two blobs carry the same BlobTypeID, the blob skill counters fail with the same generic duplicate-key ArgumentException. Each case should fail with its own InvalidOperationException stating what went wrong, before any counter is built for the offending blob.

OnStaticDataReady builds a UI_ModelSkillsToUpgrade for every blob and keys it by BlobTypeID. Its own comment says it is expected to run once, but nothing enforces that: the only protection is Dictionary.Add throwing on a duplicate key. That ArgumentException describes a dictionary, not the mistake. It looks the same whether the method has run a second time or the static data holds two blobs with one BlobTypeID, and those need fixing in different places: the first in the startup sequence, the second in the data. It also comes late, because skillToUpgrade is constructed as the first thing in the loop body, so a child already exists when Add refuses it. That child is probably subscribed by then as well, yet never reaches the dictionary that Dispose walks.

I want two separate checks. At the top of the method, a non-empty skillsToUpgrade means an earlier call has already built entries, so I throw there with the number of blob types held. Inside the loop, before the child is constructed, I check the key and name the repeated BlobTypeID. Wrapping Add in a try/catch would give a better text but still leave the orphaned child. Clearing and rebuilding on a second call would hide the startup mistake and could strand children that other code already holds. InvalidOperationException fits better than ArgumentException, since the method takes no arguments.

Take blobs with types 1, 2 and 3. A second call today fails on type 1 with the generic duplicate-key error; with the guard it fails at once and says that skills are already built for 3 blob types. With types 5, 7 and 7, today's error does not tell a data fault from a repeated call, while the new one names BlobTypeID 7. The entries for 5 and the first 7 stay in the dictionary, so Dispose can still reach them, and a retry then hits the first guard with a count of 2.

The guard is slightly stricter than Add: a second call that brings only new blob types, or no blobs at all, now fails too, which matches the documented expectation. A first call that finds no blobs leaves the dictionary empty, so a later call still works. UI_ModelMediators calls this method and Dispose on the same object; whether anything further up catches ArgumentException specifically still has to be checked. Tests should pin down both messages, the exception type, and that a normal single call with distinct types succeeds.

@@ -4,6 +4,8 @@
  * common skills, keys it by BlobTypeID and subscribes to its change event. Any child change
  * re-sums every child into CountNotResolvedActions, which raises its own event only when the total
  * differs. Dispose unsubscribes from the children and disposes them.
+ * OnStaticDataReady throws InvalidOperationException when it runs again after building children,
+ * or when two blobs share a BlobTypeID.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,27 @@
       }
     }
     /// <summary>
-    /// Expected to run once: a second call would Add the same BlobTypeID again, and Dictionary.Add
-    /// throws on a duplicate key.
+    /// Must run once: throws InvalidOperationException if the children are already built, or if
+    /// two blobs share a BlobTypeID.
     /// </summary>
     public void OnStaticDataReady()
     {
+      if (skillsToUpgrade.Count > 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "OnStaticDataReady must run only once: skills to upgrade are already built for {0} blob type(s).",
+          skillsToUpgrade.Count));
+      }
+
       foreach (var blob in UI_Model.Blobs.Blobs.Values)
       {
+        // Checked before the child is created, so that no child is left outside the dictionary.
+        if (skillsToUpgrade.ContainsKey(blob.BlobTypeID))
+        {
+          throw new InvalidOperationException(string.Format(
+            "Two blobs share BlobTypeID {0}; each blob needs its own.", blob.BlobTypeID));
+        }
+
         UI_ModelSkillsToUpgrade skillToUpgrade = new UI_ModelSkillsToUpgrade();
         // The child counts its skills inside this call, before the subscription below exists, so
         // that first count raises nothing here.
